The tag-reading result structs hand back their data as flat byte buffers: up to 100 UIDs of 8 bytes, or up to 50 blocks of 8 bytes. Nothing ties those buffers to the counts the reader reports. Each caller has to work out the offsets and check the count on its own. If it gets either wrong, it reads leftover bytes as a real UID or block.

Callers need a safe way to get the i-th UID or block. Only entries within the reported count, and within the buffer's capacity, should be reachable.

`OGetUIDInFieldType` and `OReadMBlockType` are plain marshaling structs. The native library fills `UIDSum` and `UIDArr`, or `BlockSum` and `BlockDataArr`. That is all the struct does. The relationship between the count and the buffer exists only in the comments: `UIDArr` is sized `100 * 8`, and the block buffer is documented as room for 50 blocks of 8 bytes, of which only the first `BlockSum` hold read data.

Every consumer has to turn "entry i" into "bytes i*8 through i*8+7" by hand. It also has to remember to compare i against the count rather than against the buffer length. Reading past the count quietly yields zeros or stale bytes from the buffer, which look like a valid tag.

There is a second weakness. The counts are `uint` values written by native code. `remainUIDSum` suggests the reader knows of more tags than fit in the buffer, so a count larger than the capacity is plausible. A caller that trusts `UIDSum` as-is can index past 800 bytes.

I want each struct to offer a method that returns one 8-byte entry as a fresh array. The valid range is clamped by three things: the reported count, the fixed capacity (100 UIDs, 50 blocks), and the actual array length. The last one matters because a default-constructed struct has a null array, and a caller could have assigned a shorter one.

An index outside that range throws `ArgumentOutOfRangeException` for `index`. That is better than an opaque failure inside `Array.Copy` or silently returning junk.

I keep the fields, their `MarshalAs` attributes and their order exactly as they are. Adding instance methods to a struct does not change its marshaled layout, so native calls keep working. No existing name changes, and callers that read the raw arrays today see no difference.

Here are some example values. Suppose `UIDSum` is 3. Today a caller that reads the fourth UID gets bytes 24..31, probably zeros, and treats them as a tag. With the change, asking for index 2 returns bytes 16..23, and index 3 throws.

Now suppose the reader reports `UIDSum` = 150. Today, index 120 means offset 960 in an 800-byte array, and the caller fails somewhere inside its own copying code. With the change, the count is clamped to 100 and index 120 throws an out-of-range error naming the index.

For blocks, `BlockSum` = 2 lets indexes 0 and 1 through, returning bytes 0..7 and 8..15. Index 2 is refused.

A test should pin down several cases: the copy offsets for an entry in the middle; rejection at exactly the count; clamping when the count exceeds the capacity; rejection of negative indexes; and the null-array case on a default struct.

@@ -127,6 +127,20 @@
         /// 保留
         /// </summary>
         public uint remainUIDSum;//保留
+        /// <summary>
+        /// Returns a copy of the 8-byte UID at the given index. Only the first UIDSum entries
+        /// (at most 100, and no more than the buffer holds) can be read.
+        /// </summary>
+        public byte[] GetUID(int index)
+        {
+            uint capacity = UIDArr == null ? 0u : (uint)(UIDArr.Length / 8);
+            uint count = Math.Min(Math.Min(UIDSum, 100u), capacity);
+            if (index < 0 || (uint)index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            byte[] uid = new byte[8];
+            Array.Copy(UIDArr, index * 8, uid, 0, 8);
+            return uid;
+        }
     };
     //-------------------------------------------------------------------
     //回波包结构(读块)
@@ -186,5 +200,19 @@
         /// 操作失败的错误类型
         /// </summary>
         public uint ErrType;//错误类型
+        /// <summary>
+        /// Returns a copy of the 8-byte block at the given index. Only the first BlockSum blocks
+        /// (at most 50, and no more than the buffer holds) can be read.
+        /// </summary>
+        public byte[] GetBlock(int index)
+        {
+            uint capacity = BlockDataArr == null ? 0u : (uint)(BlockDataArr.Length / 8);
+            uint count = Math.Min(Math.Min(BlockSum, 50u), capacity);
+            if (index < 0 || (uint)index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            byte[] block = new byte[8];
+            Array.Copy(BlockDataArr, index * 8, block, 0, 8);
+            return block;
+        }
     };
 }
